The steps that run an XSLT template over an invoice are written out twice in the viewer: once for the template embedded in the UBL and once for the template file we ship. The load settings and the output writer have to be kept in step by hand. Keep them in one place, so the two views cannot drift apart. Rendered output, fallbacks and exceptions must stay exactly as they are.

Render and Embedded each carry the same sequence: wrap a stream with IncomingInvoiceUbl.Reader, build an XslCompiledTransform, load it with XsltSettings(false, false) and a null resolver, create a LimitedWriter, open a reader on the document, transform, and return the text. The only real difference is where the stream comes from: File.OpenRead(path) in one case, a MemoryStream over the decoded bytes in the other. Even the spacing differs between the copies, so it takes a careful read to see that they do the same thing. If someone changes the settings or the writer in one copy, nothing points them to the other.

I want a private method, ApplyTemplate, that takes the template stream and the document and holds that sequence once. The stream is the natural seam, because everything after it is identical. Having Render pass its file bytes through Embedded would not work: Embedded has its own limit on template.Length, which the shipped file does not go through today, and it finds its template in the document. Passing a byte array to the helper would also mean reading the whole file into memory first, where the present code reads from an open stream. Each caller therefore keeps opening and disposing its own stream.

Error handling must stay with the callers. Around the file template, Render catches XsltException, XmlException and ArgumentException and returns a Summary with its own note. If the helper caught anything, that note could be lost, so it lets every exception through. File.OpenRead stays inside the same try, so a failure to open the file is treated as it is now. Embedded is also called directly by the producer receipt code, which falls back with ?? when it gets null; its signature and its throwing behaviour therefore stay as they are, and the helper itself only ever returns a string.

Take a stylesheet with text output that writes A-1 for some invoice. Under the present lines it gives A-1 whether it arrives as the file or as decoded bytes, each through its own copy of the steps. Under the new lines it gives A-1 both ways through ApplyTemplate. A decoded template of 5,000,001 bytes still throws ArgumentException before any stream is created, and one of exactly 5,000,000 bytes still goes on to be loaded, because that comparison sits ahead of the shared part.

The order of work inside the helper matches both copies, and the string is taken from the writer before the writer is disposed. A test should run one small stylesheet down both routes and compare the text, then feed a malformed stylesheet to each: the file route should return the summary with its present note, and a direct call to Embedded should still throw. An oversized result deserves the same pair of checks, since LimitedWriter probably signals it with an ArgumentException, which Render already catches on the file route.

@@ -70,14 +70,8 @@
         if (!File.Exists(path)) return Summary(xml, "UBL içinde görüntüleme şablonu bulunmuyor.");
         try
         {
-        using var stream = File.OpenRead(path);
-        using var reader = IncomingInvoiceUbl.Reader(stream);
-        var transform = new System.Xml.Xsl.XslCompiledTransform();
-        transform.Load(reader, new System.Xml.Xsl.XsltSettings(false, false), null);
-        using var output = new LimitedWriter();
-        using var source = document.CreateReader();
-        transform.Transform(source, null, output);
-        return output.ToString();
+            using var stream = File.OpenRead(path);
+            return ApplyTemplate(stream, document);
         }
         catch (Exception exception) when (exception is System.Xml.Xsl.XsltException or System.Xml.XmlException or ArgumentException)
         {
@@ -105,11 +99,22 @@
         // turns into the summary view.
         if (template.Length > 5_000_000) throw new ArgumentException("UBL şablonu çok büyük.");
         using var stream=new MemoryStream(template);
-        using var reader=IncomingInvoiceUbl.Reader(stream);
-        var transform=new System.Xml.Xsl.XslCompiledTransform();
-        transform.Load(reader,new System.Xml.Xsl.XsltSettings(false,false),null);
-        using var output=new LimitedWriter();using var source=document.CreateReader();
-        transform.Transform(source,null,output);return output.ToString();
+        return ApplyTemplate(stream, document);
+    }
+    /// <summary>
+    /// Runs one XSLT template over the document, for the embedded and the file template alike.
+    /// document() and script support are off and there is no resolver. Nothing is caught here:
+    /// template errors and the writer's ArgumentException reach the caller.
+    /// </summary>
+    private static string ApplyTemplate(Stream template, XDocument document)
+    {
+        using var reader = IncomingInvoiceUbl.Reader(template);
+        var transform = new System.Xml.Xsl.XslCompiledTransform();
+        transform.Load(reader, new System.Xml.Xsl.XsltSettings(false, false), null);
+        using var output = new LimitedWriter();
+        using var source = document.CreateReader();
+        transform.Transform(source, null, output);
+        return output.ToString();
     }
     /// <summary>
     /// Builds a fallback page from parsed fields; text values are HTML-encoded, while numbers are
